The number-tapping exercise always lays out 1 to 20 in plain reading order: 1 top left, 2 to its right, and so on row by row. After one round, a player knows where every number sits, and the exercise stops testing search. I want a way to build the page with the twenty numbers scattered over the same twenty cells in a random arrangement, so each round needs a fresh search.

Current callers that create the page without asking for this must get exactly today's layout. The random font sizes and styles, the tap handling and the timer should not change.

The constructor builds the whole page in code. A header row holds the timer label and the logo. Below it, a Grid called titulos is filled by a nested loop: the outer index i runs over five rows and the inner index j over four columns. A counter, randomNublo, supplies the label text, so each label goes into column j and row i, and the numbers read 1 to 20 left to right, top to bottom. Each label also gets a random font size from hola.Next between area / 3.5 and area / 2, and a random bold or italic style. The only variation between rounds is typographic. The position of every number is fixed by the loop indices.

For an exercise about finding numbers in order, that fixed position is the weakness. The player learns the grid once and can then tap along the rows without searching. The natural gap to fill is an option that keeps the same set of cells but assigns them randomly.

I separate "which cell does number n go to" from "in what order are labels created". Before the label loop, I build a list of the twenty cells, celdas, in the same row-major order the loop uses today. I only shuffle it when the new option is on. Inside the loop, the label for number randomNublo takes celdas[randomNublo - 1] instead of (j, i). Because randomNublo equals i * 4 + j + 1, the unshuffled list gives exactly the current placement. For example, number 7 is created at i = 1, j = 2. Today it lands in column 2, row 1. With the option off, celdas[6] is the tuple (2, 1), so it lands in the same cell. With the option on, celdas[6] may be any of the twenty cells, such as (0, 4).

I shuffle with a Fisher-Yates pass over the list, using hola.Next(0, k + 1) for k from 19 down to 1. Random.Next excludes its upper bound, so k + 1 is needed for the element to be able to stay in place. Otherwise the shuffle would be biased: no number could keep its own cell. The pass only swaps entries, so the twenty cells are still each used exactly once, and two labels can never land on top of each other.

The code itself suggests an alternative: keep the loop and shuffle the label texts instead of the cells. I reject it because the text is also what the view model receives, through the Label passed as CommandParameter. The text also carries the special handling that turns "6" and "9" into "6." and "9.". Shuffling cells leaves each label paired with its own number, its "." suffix and its tap command. Only the grid coordinates differ. Another option is drawing random free cells one at a time inside the loop, but that needs a retry loop or a second bookkeeping list. A single shuffle up front is simpler and obviously uniform.

The option has to reach the constructor without breaking existing construction. The main page view model creates the page with new Ejercicio5View(), and the test project refers to the type by typeof. That test code probably instantiates pages through a parameterless constructor. So I keep a parameterless constructor that chains to a new Ejercicio5View(bool mezclarPosiciones) with false. I do not use an optional parameter, because reflection-based creation does not fill in defaults. I also expose the choice as a read-only MezclarPosiciones property, so code that inspects the page can tell which mode it was built in.

Randomness for the sizes and styles is unaffected in the default mode. The shuffle calls hola.Next only when the flag is true, so a page built the old way makes exactly the same sequence of draws as today. With the flag on, the shuffle runs before the label loop and consumes nineteen draws from the same Random, which is harmless since those draws were never meant to be reproducible.

I leave alone the grid definitions and the area calculation, and the separate concern of reading the command from BindingContext. The shuffled layout uses the identical twenty (column, row) pairs the loop produces now, so it changes nothing about how the Grid sizes its rows and columns. List needs System.Collections.Generic, which the file does not import yet. Tuple comes from System, which is already imported.

Some comments become false and need mending. The file header says the numbers are placed in reading order. The constructor summary should explain the new parameter. The comment above the Children.Add call claims column j and row i always decide the placement. I rewrite each to describe both modes.

A test should pin two things. First, a page built with the parameterless constructor still puts the label "1" at column 0 row 0 and "20" at column 3 row 4. Second, a shuffled page has twenty labels whose (column, row) pairs are all distinct and cover every row 0 to 4 and column 0 to 3. Checking that the shuffled order differs from reading order is not reliable, since the identity arrangement is one legitimate outcome, though with twenty elements it is very unlikely.

@@ -1,12 +1,14 @@
 /*
  * Builds a timed number-tapping exercise page entirely in code: an orange header row shows the
  * view model's CurrentTime beside a logo, and a grid below it holds the numbers 1 to 20 in reading
- * order, each with a random font size and font style. Tapping a number runs the view model's
+ * order, or scattered over the same cells at random when the page is built with shuffling turned
+ * on, each with a random font size and font style. Tapping a number runs the view model's
  * Numero_TappedCommand with the tapped Label as its parameter. The view model's timer runs only
  * while the page is on screen. Pressing back asks for confirmation and, if the user accepts,
  * returns to the root page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Game5S.Base;
 using Game5S.Common;
@@ -18,11 +20,26 @@
     public partial class Ejercicio5View : BaseContentPage<Ejercicio5ViewModel>
     {
         /// <summary>
+        /// Whether the numbers were dealt into random cells instead of reading order.
+        /// </summary>
+        public bool MezclarPosiciones { get; }
+
+        /// <summary>
+        /// Builds the exercise with the numbers in reading order.
+        /// </summary>
+        public Ejercicio5View() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The whole layout is created here rather than in XAML, after InitializeComponent, and
-        /// then assigned to Content, which replaces any content set by the markup.
-        /// </summary>
-        public Ejercicio5View()
-        {
+        /// then assigned to Content, which replaces any content set by the markup. When
+        /// mezclarPosiciones is true, the twenty numbers are placed in random cells of the grid
+        /// instead of reading order, so the user has to search for each one.
+        /// </summary>
+        public Ejercicio5View(bool mezclarPosiciones)
+        {
+            MezclarPosiciones = mezclarPosiciones;
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -93,6 +110,29 @@
             // Side of a square cell if the page area were split into 54 equal squares; for
             // example, 360 by 640 gives sqrt(230400 / 54), about 65.
             var area = (int)Math.Sqrt(width * heigth / 54);
+
+            // Cell for each number, indexed by number minus one. Reading order puts number n in
+            // column (n - 1) % 4 and row (n - 1) / 4; the optional shuffle deals the same twenty
+            // cells out in random order with a Fisher-Yates pass.
+            var celdas = new List<Tuple<int, int>>();
+            for (int fila = 0; fila < 5; fila++)
+            {
+                for (int columna = 0; columna < 4; columna++)
+                {
+                    celdas.Add(Tuple.Create(columna, fila));
+                }
+            }
+            if (mezclarPosiciones)
+            {
+                // Random.Next excludes its upper bound, so k + 1 lets an entry keep its place.
+                for (int k = celdas.Count - 1; k > 0; k--)
+                {
+                    var otra = hola.Next(0, k + 1);
+                    var temporal = celdas[k];
+                    celdas[k] = celdas[otra];
+                    celdas[otra] = temporal;
+                }
+            }
             
             for (int i = 0; i < 5; i++)
             {
@@ -122,8 +162,10 @@
                         Command = (BindingContext as Ejercicio5ViewModel).Numero_TappedCommand,
                         CommandParameter = el_label
                     });
-                    // Column j and row i place the numbers in reading order, four per row.
-                    titulos.Children.Add(el_label, j, i);
+                    // Without shuffling, the cell for this number is column j and row i, so the
+                    // numbers read in order, four per row; with shuffling it is a random free cell.
+                    var celda = celdas[randomNublo - 1];
+                    titulos.Children.Add(el_label, celda.Item1, celda.Item2);
                     randomNublo++;
                 }
             }
